A PvP monster's ranged attack loses or stalls damage when its hit timings don't match its animation. The state ends when the animation's reported length runs out, and that clears the shared target and damage lists. Any hit timed later finds nothing and deals nothing, while the next turn has already started. Missing or empty hit timings mean no damage is dealt at all, even though it was already counted. A zero animation length ends the state at once. Every hit should land exactly once, and the state should end only after the last one.

Today StartAttack takes the hit delays from m_parent.GetMonsterData().motionData[(int)m_animationType] and starts one UpdateTimer per entry. Each timer uses its entry as an absolute delay from the start of the attack. Separately, timer3 is started with animationLength, the value reported by GetRenderer().GetLenth. When timer3 fires it applies drain and the yellow slider and then calls stop. stop removes the creature from RendererManager, calls Play to hand control on, and clears m_damageList and m_targetList.

The hit closures do not own any data. They read m_damageList and m_targetList at the moment they fire. So any hit whose delay exceeds the reported animation length runs after stop has emptied both lists. Its loop over m_damageList.Count does nothing, and that share of the damage is silently lost. The loss happens after RendererManager.Play has already moved the fight on.

Take timings 0.3, 0.6 and 0.9 with an animation length of 0.5 and 90 damage on one target. Today the first hit deals 30 at 0.3. Timer3 fires at 0.5 and clears everything. The hits at 0.6 and 0.9 find an empty list, so the target takes 30 of 90, although m_parent.AttackFactorTotal was already raised by the full totalDamage. The dodge path has the same weakness. Its "Dodge" text closure reads m_targetList[0] lazily, so a late dodge timer would index an empty list after stop.

The motion data itself can also be unusable. If the entry is an empty list, neither path starts a hit timer. On the non-dodge path the attack plays, the damage is counted into AttackFactorTotal, and no target is ever hurt. If the entry is null, timeList.Count throws on the non-dodge path. It also throws on the dodge path whenever m_gameUI is set. A negative delay is also handed straight to a timer, which at best behaves like zero.

The animation length has a similar gap. animationLength starts at 0.2f, but the reported value overwrites it unconditionally. If the renderer reports 0 for a missing clip, timer3 fires immediately, stop runs before any hit, and the whole attack does nothing.

I want the fix to stay inside this attack's own sequence. I do not want to change how damage is split or dealt. First, the hit delays get normalised in a small private helper, buildHitTimes. It copies the entries into a fresh list, clamps each to at least 0, and, when nothing usable remains, produces a single hit at half the animation length. Copying also means the monster's shared motion data is never modified. Half the length is a neutral point, neither at the very start nor at the end, where it could race with timer3. Returning at least one entry also keeps the existing division by timeList.Count well defined.

Second, the reported animation length is only taken when it is positive. Otherwise the existing 0.2 value stays, now named as a constant, kFallbackAnimationLength, next to the other fields. The reported length is used as before whenever it is positive, so normal monsters keep their exact timing.

Third, the end of the state waits for the later of the animation length and the largest hit delay. I considered the alternative the code suggests: dropping hits that fall after the animation, or squeezing their delays into it. That would change the feel of motions that deliberately hit late and would still deal less damage than was counted. Extending the end time keeps every hit where the motion data puts it. In the example above, timer3 now fires at 0.9 instead of 0.5.

Extending the end time alone is not enough, because the last hit and timer3 can now share the same delay. The order in which two UpdateTimers with equal delays fire is probably not guaranteed. So the hit and dodge closures work on local copies, targets and damages, taken right before the dodge roll. stop still clears m_targetList and m_damageList for the next attack, as its comment says. A pending hit keeps its own target and share regardless of when stop runs. The dodge roll itself and the "Dodge" text also read targets[0], so the dodge path cannot index an emptied list either.

With these in place, the 0.3/0.6/0.9 example deals 30, 30 and 30 to the target and ends at 0.9. An empty timing list with a 0.5 animation deals the full share in one hit at 0.25 and ends at 0.5. A renderer reporting 0 with timings 0.1 and 0.2 now ends at 0.2 rather than immediately, and both hits land.

I leave the split itself alone. That includes the per-hit tick and the closure's comparison of i against timeList.Count - 1, which still reads the loop variable as before. The damage calculation in damageCalc and the dodge red-slider timer, which uses dodgeTime and totalDamage, also stay unchanged. None of them reads those lists from a timer, so they are not part of this gap.

The header comment of the class says that after the animation length the sequence calls stop. Under the new timing that is no longer exact, so I reword it to say the state ends after the animation or the last hit, whichever is later. It also needs to say that the hit timers keep their own copies of the lists. The comment above timer3 gets the same correction, and the comment on the timing entries gains a sentence about the fallback.

The endTime loop is a foreach over timeList rather than another for with i. That avoids any confusion with the i used by the earlier loops and their closures. Mathf is already used in drain, so no new import is needed.

A test should pin down four things. First, a motion whose last delay exceeds the reported length still delivers the full damage list, and stop runs only at the largest delay. Second, an empty or null motion entry yields exactly one hit at half the length. Third, a non-positive reported length falls back to 0.2. Fourth, calling stop between the last hit's scheduling and its firing does not reduce the damage that hit deals.

@@ -3,8 +3,9 @@
  * for enemies and may defer to the card slot's click callback. init gathers living opponents and
  * picks an effect from the weapon slot type, and damageCalc splits the damage as in the melee
  * attack. StartAttack plays the animation and schedules hit or dodge timers. After the animation
- * length, the sequence applies drain and slider updates and calls stop, which clears the target
- * and damage lists shared across these callbacks.
+ * length or the last hit delay, whichever is later, the sequence applies drain and slider updates
+ * and calls stop, which clears the target and damage lists for the next attack; the hit and dodge
+ * timers work on their own copies of those lists, so a pending hit is never emptied by stop.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -31,6 +32,9 @@
 
     InGameAudioClipType m_audioClipType = InGameAudioClipType.fx_monsterHit1;
 
+    // Used when the renderer reports no usable animation length.
+    const float kFallbackAnimationLength = 0.2f;
+
     private PvPMonsterRangeAttackProcessor()
     {
         //NOTHING
@@ -162,6 +166,29 @@
         return effectType;
     }
 
+    private List<float> buildHitTimes(List<float> source, float animationLength)
+    {
+        // Works on a copy so the monster's motion data is never changed, and a negative delay
+        // starts the hit at once.
+        List<float> hitTimes = new List<float>();
+        if (source != null)
+        {
+            for (int i = 0; i < source.Count; ++i)
+            {
+                hitTimes.Add(Mathf.Max(0f, source[i]));
+            }
+        }
+
+        // Without any hit timing the damage would never be dealt although it is already counted
+        // in AttackFactorTotal, so a single hit lands halfway through the animation instead.
+        if (hitTimes.Count == 0)
+        {
+            hitTimes.Add(animationLength * 0.5f);
+        }
+
+        return hitTimes;
+    }
+
     private void StartAttack()
     {
         // This is reached after init called stop with no living target, so the attack is skipped.
@@ -177,19 +204,32 @@
             return;
         }
 
-        float animationLength = 0.2f;
+        float animationLength = kFallbackAnimationLength;
 
         // The damage is counted at the start of the attack, whether or not it is dodged.
         m_parent.AttackFactorTotal += totalDamage;
 
         m_parent.GetRenderer().Play(m_animationType, true, 1);
 
-        animationLength = m_parent.GetRenderer().GetLenth(m_animationType);
+        // A missing or non-positive length would end the state before any hit lands, so the
+        // fallback length is kept in that case.
+        float reportedLength = m_parent.GetRenderer().GetLenth(m_animationType);
+        if (reportedLength > 0f)
+        {
+            animationLength = reportedLength;
+        }
 
         // One entry per hit in the attack motion; each entry is used as that hit's timer delay.
-        List<float> timeList = m_parent.GetMonsterData().motionData[(int)m_animationType];
+        // Missing or empty motion data falls back to a single hit, and negative delays start at 0.
+        List<float> timeList = buildHitTimes(m_parent.GetMonsterData().motionData[(int)m_animationType], animationLength);
+
+        // The hit and dodge timers work on copies, so stop clearing the shared lists cannot take
+        // a target or its damage away from a hit that is still pending.
+        List<Creature> targets = new List<Creature>(m_targetList);
+        List<float> damages = new List<float>(m_damageList);
+
         // Only the first target's dodge roll is used, and it decides the whole attack.
-        bool isDodge = m_targetList[0].CheckDodge();
+        bool isDodge = targets[0].CheckDodge();
         if (isDodge)
         {
             // The total of the hit delays, used as the delay for the red slider update.
@@ -202,7 +242,7 @@
 
                     UpdateTimer timer = new UpdateTimer();
                     timer.Start(timeList[i], () => {
-                        m_gameUI.DrawUIText(m_targetList[0].GetRenderer().GetTransform().gameObject, Vector2.up * 1.5f, "Dodge", 24, 1f, false, UIDamageText.AnimationType.Basic);
+                        m_gameUI.DrawUIText(targets[0].GetRenderer().GetTransform().gameObject, Vector2.up * 1.5f, "Dodge", 24, 1f, false, UIDamageText.AnimationType.Basic);
                     });
                 }
             }
@@ -223,23 +263,23 @@
             {
                 UpdateTimer timer = new UpdateTimer();
                 timer.Start(timeList[i], () => {
-                    for (int j = 0; j < m_damageList.Count; ++j)
+                    for (int j = 0; j < damages.Count; ++j)
                     {
-                        float tick = m_damageList[j] / timeList.Count;
+                        float tick = damages[j] / timeList.Count;
 
                         if (i == timeList.Count - 1)
                         {
-                            tick += m_damageList[j] % timeList.Count;
+                            tick += damages[j] % timeList.Count;
                         }
 
                         // Skips entries with no matching target and targets that died before this
                         // hit.
-                        if (j < m_targetList.Count && !m_targetList[j].IsDie())
+                        if (j < targets.Count && !targets[j].IsDie())
                         {
                             TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(InGameAudioClipType.fx_monsterHit1));
                             TMonoSingleton<ProcessManager>.Instance.StartProcess(CreatureBatchProcessHelper.GenerateAttackSet(
                                                                                             m_parent,
-                                                                                            m_targetList[j],
+                                                                                            targets[j],
                                                                                             true,
                                                                                             true,
                                                                                             EffectType.None,
@@ -251,10 +291,18 @@
             }
         }
 
+        // The state must not end while a hit is still pending, so the end waits for the later of
+        // the animation length and the last hit delay.
+        float endTime = animationLength;
+        foreach (float hitTime in timeList)
+        {
+            endTime = Mathf.Max(endTime, hitTime);
+        }
+
         UpdateTimer timer3 = new UpdateTimer();
-        // Once the animation has played its reported length, the UI is closed out and stop ends
+        // Once the animation and every hit have played, the UI is closed out and stop ends
         // the state.
-        timer3.Start(animationLength, () =>
+        timer3.Start(endTime, () =>
         {
             UIInGame gameUI = (UIManager.Instance.GetUI(UIType.kInGame)) as UIInGame;
             gameUI.EnableEnemySkillDesc(false);
